In the personal data panel, a weight, height or FTP that the user has never entered is shown as if it were real: zero is formatted like any other figure, so an empty profile claims an FTP of 0. The date of birth has a similar gap, because an empty date that carries a time of day is printed as a date in year one. Weight, height and FTP that are zero, negative or not a number should show the same "-" as an unknown gender. Any time on the first calendar day should show the existing "not set" text. Real values must look as they do now.

The setters on this view are the last step between raw profile data and what the user reads, so they are where a missing value has to be recognised. Two of them already do this. SetDateOfBirth treats a default DateTime as not set, and SetGender starts from a dash and replaces it only for Male or Female. The three numeric setters have no such step. They format whatever arrives.

FTP is the plainest case. SetFtp hands ftp.ToString() straight to the row, so SetFtp(0) puts "0" on the screen. An FTP of zero is not something a rider has. It is what an int holds when nobody has filled it in. The user reads a statement about their fitness where the panel should admit that it has no figure.

Weight and height fail in the same way with an extra step. SetWeight(0, unitSystem) passes 0 to Utils.Units.FormatWeight, and SetHeight(0, unitSystem) converts 0 centimeters to 0 meters and passes that to Utils.Units.FormatHeight. I expect the result to be a zero with a unit after it, which looks even more like a measurement than the bare FTP number. The profile code feeds these setters user.Weight, user.Height and user.Ftp directly, so a profile without those figures probably reaches the view as zeros.

The date of birth has a narrower hole. The check compares the whole DateTime with the default, including the time of day. If an empty date is shifted on its way here, for example by a conversion to local time two hours ahead of UTC, it arrives as 1 January of year 1 at 02:00. That is not equal to the default, so it goes to CareerHelper.FormatDate and is printed as a birthday. I don't know that such a shift happens today, but the check depends on nobody ever doing it, and a date of birth has no use for a time of day.

For the numbers I want one rule: a weight, height or FTP counts as entered only when it is greater than zero. None of the three can sensibly be zero or negative, so no legitimate value is lost. Writing the test as value > 0 also deals with NaN without a separate check, since every ordered comparison with NaN is false. Written the other way round, as value <= 0 meaning missing, NaN would slip through to the formatters.

The rule belongs in one small private method that takes a double. The int FTP widens to double without loss, so all three setters can share it. Three separate inline comparisons would also work, but the reason for the bound and the remark about NaN would then have to be repeated or left unexplained in two of them.

For the text I reuse the dash that SetGender already shows. The localized string behind profileDateOfBirthNotSet is there too, but its key ties it to the date of birth, and its wording may well mention a date in some language. A new localized key would mean translations outside this class, and a missing one could put something worse than a zero on the screen. The dash needs no translation and is already this panel's way of saying that it doesn't know.

Since four rows now depend on that dash, it becomes a named constant, and SetGender uses it as its starting value as well. That changes nothing for gender: an unknown value still shows "-", and Male and Female still overwrite it. It only makes sure that the rows cannot drift apart if someone later picks another placeholder.

I considered having the caller decide and skip the setter when there is no figure. That would leave the previous text in the row, which is wrong if a value is ever cleared, and every caller would have to remember the rule. The view already makes this decision for date and gender, so the numeric rows should follow. The public signatures stay as they are, and callers pass the same arguments as before.

Real values take the same route as today. SetFtp(250) still shows "250". SetHeight(180, unitSystem) still converts to 1.8 meters and gives that to FormatHeight. SetWeight(72.5, unitSystem) still gives 72.5 to FormatWeight with the same unit system. For missing ones, SetFtp(0) goes from "0" to "-", and a weight or height of 0 goes from formatted text to "-" in either unit system, because the formatter is no longer reached.

For the date, I compare date.Date with the default instead of the full value. A plain default still shows the localized text, as before. The 02:00 example now shows it too, because its date part equals the default. A birthday such as 14 May 1985 has a different date part and goes to FormatDate, and I pass on the original date rather than the truncated one so that the formatter sees exactly what it sees now. The only dates that change are those on the very first day of the calendar, which is nobody's birthday.

One thing needs checking in the row itself. FTP and weight are made editable with a minimum and a maximum, and if the editor takes its starting number from the displayed text, a dash would have to be accepted there. The gender row is editable too and can already show a dash, but it may well work differently from a numeric one. I would open the editor on a row without a value before calling this done. After saving, the new number comes back through the same setters, so the dash gives way to the formatted figure.

There is a small limit to the rule: a tiny positive value, say 0.001 kilograms, still counts as entered and may be rounded to zero by the formatter. I leave that alone. Such a number is wrong data rather than missing data, and the bounds on editing are probably the right place to refuse it. A threshold here would be a guess about what is plausible, which is not this view's job.

Tests should pin down the boundary and both sides of it. For each numeric setter, 0, a negative value and an ordinary value are enough, with NaN added for weight and height. For the date, I would cover the default, the default plus two hours, and a normal birthday. A check that an unknown gender and an FTP of 0 give the same text would guard the shared placeholder. The class comments should also state the rule, because the description of the setters currently says only that they turn raw values into display text.

@@ -1,9 +1,11 @@
 /*
  * A "personal data" panel has a heading, a separator and six SettingsItem rows stacked beneath
  * them. Awake attaches a SettingsViewController, which fills in the values and makes rows
- * editable. The setter methods turn raw values into display text for each row. LayoutChildren
- * stacks the rows in list order and gives all of them the widest preferred title column, so the
- * value columns line up.
+ * editable. The setter methods turn raw values into display text for each row. A value that the
+ * user has not entered is shown as missing and never as a formatted zero or a date in year one:
+ * the date of birth has its own localized text, while gender, weight, height and FTP share a dash.
+ * LayoutChildren stacks the rows in list order and gives all of them the widest preferred title
+ * column, so the value columns line up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         const float SettingsItemsTop = 104;
 
+        /// <summary>
+        /// Shown by the gender, weight, height and FTP rows when there is no value to display. It
+        /// needs no translation. The date of birth row has its own localized text instead.
+        /// </summary>
+        const string NotSetText = "-";
+
         UILabel titleLabel;
         UIView separatorView;
         List<SettingsItem> settingsItems;
@@ -112,11 +120,12 @@
 
         /// <summary>
         /// A default DateTime is treated as not set and shows a localized placeholder instead of a
-        /// formatted date.
+        /// formatted date. Only the date part is compared, so an empty date that has picked up a
+        /// time of day, for example in a time zone conversion, still counts as not set.
         /// </summary>
         public void SetDateOfBirth(DateTime date)
         {
-            if (date != default(DateTime))
+            if (date.Date != default(DateTime))
             {
                 DateOfBirthItem.SetValue(CareerHelper.FormatDate(date));
                 return;
@@ -126,11 +135,11 @@
         }
 
         /// <summary>
-        /// Any gender other than Male or Female is shown as "-".
+        /// Any gender other than Male or Female is shown as NotSetText.
         /// </summary>
         public void SetGender(UserGender gender)
         {
-            string result = "-";
+            string result = NotSetText;
             
             if (gender == UserGender.Male)
             {
@@ -143,27 +152,54 @@
             GenderItem.SetValue(result);
         }
 
+        /// <summary>
+        /// Weight arrives in kilograms. A weight that has not been entered shows NotSetText in
+        /// either unit system, because a formatted zero would look like a measurement.
+        /// </summary>
         public void SetWeight(double kilograms, UnitSystem unitSystem)
         {
-            var formattedWeight = Utils.Units.FormatWeight(kilograms, unitSystem);
-            WeightItem.SetValue(formattedWeight);
+            if (IsEntered(kilograms))
+            {
+                var formattedWeight = Utils.Units.FormatWeight(kilograms, unitSystem);
+                WeightItem.SetValue(formattedWeight);
+                return;
+            }
+
+            WeightItem.SetValue(NotSetText);
         }
 
         /// <summary>
         /// Height arrives in centimeters and is converted to meters before formatting, so 180 cm is
-        /// passed on as 1.8.
+        /// passed on as 1.8. A height that has not been entered is neither converted nor formatted
+        /// and shows NotSetText.
         /// </summary>
         public void SetHeight(double centimeters, UnitSystem unitSystem)
         {
-            var formattedHeight = Utils.Units.FormatHeight(
-                UnitConverter.ConvertLength(centimeters, Unit.Centimeter, Unit.Meter),
-                unitSystem);
-            HeightItem.SetValue(formattedHeight);
-        }
-
+            if (IsEntered(centimeters))
+            {
+                var formattedHeight = Utils.Units.FormatHeight(
+                    UnitConverter.ConvertLength(centimeters, Unit.Centimeter, Unit.Meter),
+                    unitSystem);
+                HeightItem.SetValue(formattedHeight);
+                return;
+            }
+
+            HeightItem.SetValue(NotSetText);
+        }
+
+        /// <summary>
+        /// The FTP is shown as a plain number. An FTP that has not been entered shows NotSetText
+        /// instead of "0".
+        /// </summary>
         public void SetFtp(int ftp)
         {
-            FtpItem.SetValue(ftp.ToString());
+            if (IsEntered(ftp))
+            {
+                FtpItem.SetValue(ftp.ToString());
+                return;
+            }
+
+            FtpItem.SetValue(NotSetText);
         }
 
         public void SetPreferredHeight()
@@ -176,6 +212,16 @@
             }
 
             Height = newHeight;
+        }
+
+        /// <summary>
+        /// Tells whether a weight, height or FTP is a figure that the user has entered. None of them
+        /// can be zero or negative, so only values above zero count. The comparison is also false
+        /// for NaN, which is therefore treated as not entered.
+        /// </summary>
+        private static bool IsEntered(double value)
+        {
+            return value > 0;
         }
 
         /// <summary>
